A locked item in the dress-up shop that is flagged as new keeps its "new" badge however often the player clicks it, because the click does nothing at all. Clicking such a cell should count as having seen the item, so the badge goes away and stays away. The click must still not select the item, play a sound or report a change.

The badge depends on three things: `m_Table.flag` is 1, `HasOwned` is false, and the value stored under `key_avatar_new_{id}` is not 1. In the click handler, the only place that stores that 1 is the branch that runs after `Selected` has been switched on. A locked cell never gets that far, because `OnSelectChanged` returns as soon as `m_NodeLocked` is active. So the rule that draws the badge covers locked items, while the rule that clears it on a click does not. Until the player owns the item, clicking cannot dismiss its badge.

Take a flagged, unowned, locked item with id 12. Today a click passes the first guard, reaches the locked check and returns. Nothing is written under `key_avatar_new_12`, so `isNew != 1` holds at the next refresh and the badge shows again. With the change, the same click stores 1 under that key and hides `m_NodeNew` before returning, and later refreshes read the 1 and keep the badge off. For an unlocked flagged item with id 13, selecting it stores 1 under `key_avatar_new_13` both before and after.

I could instead stop showing the badge on locked cells. That would be shorter, but it would also hide the hint that a new item exists to be unlocked, which is probably why the badge condition leaves the lock out. I also don't want to move the existing store above the locked check as it stands: it is tied to `Selected` being true after the toggle, and a locked click must not toggle anything. Counting the click itself as having seen the item fits what the badge is for. Since two paths now need the same store-and-hide step, I put it in one private method that checks the flag itself, and the key is built in one place so that reading and writing cannot drift apart. The key text stays exactly the same, so badges players have already dismissed remain dismissed.

The locked path must stay quiet otherwise. It returns before the sound, the toggle and `onProductChanged`, so `AvatarController`, which assigns that callback, gets no new event for a locked item. Clicking a locked cell again just writes the same 1. An unflagged locked item stores nothing. On the normal path the step still runs only when the click ends in a selection, so deselecting a decoration writes nothing, as now. The comments that say locked cells ignore clicks and that only selection stores the key have to be updated too.

A test should click a flagged locked cell, then check that the badge is hidden, the stored value is 1, `Selected` is unchanged and the callback has not fired. Showing the same item again should leave the badge off. A second case should click an unflagged locked cell and find nothing stored, and a third should confirm that selecting an unlocked flagged item still clears its badge and reports `Check`.

@@ -182,11 +182,11 @@
 
         m_ButtonExtend.gameObject.SetActive(validityDays > 0 && !m_IsDefault);
 
-        // The new badge shows on flagged unowned items until the item is first selected, which
-        // stores 1 under its key.
+        // The new badge shows on flagged unowned items until the item is first selected, or first
+        // clicked while locked, which stores 1 under its key.
         if (m_Table.flag == 1 && !HasOwned)
         {
-            int isNew = LocalStorage.GetInt(string.Format("key_avatar_new_{0}", m_Table.id));
+            int isNew = LocalStorage.GetInt(GetNewBadgeKey());
             m_NodeNew.SetActive(isNew != 1);
         }
         else
@@ -195,24 +195,43 @@
         }
     }
 
+    private string GetNewBadgeKey()
+    {
+        return string.Format("key_avatar_new_{0}", m_Table.id);
+    }
+
+    /// <summary>
+    /// Stores that the player has seen a flagged item and hides its new badge. Items without the
+    /// flag store nothing.
+    /// </summary>
+    private void MarkAsSeen()
+    {
+        if (m_Table.flag != 1)
+        {
+            return;
+        }
+        LocalStorage.SetInt(GetNewBadgeKey(), 1);
+        m_NodeNew.SetActive(false);
+    }
+
     public void OnSelectChanged()
     {
         // Clicking an already selected item deselects it only for decorations; other types stay
-        // selected. Locked cells ignore clicks.
+        // selected. Locked cells cannot be selected, so a click only clears their new badge.
         if (m_Table == null || (Selected && m_Table.avatarType != (int)AvatarType.Decorate))
         {
             return;
         }
         if (m_NodeLocked.gameObject.activeSelf)
         {
+            MarkAsSeen();
             return;
         }
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal, false);
         Selected = !Selected;
-        if (Selected && m_Table.flag == 1)
-        {
-            LocalStorage.SetInt(string.Format("key_avatar_new_{0}", m_Table.id),1);
-            m_NodeNew.SetActive(false);
+        if (Selected)
+        {
+            MarkAsSeen();
         }
         if (onProductChanged != null)
         {
